A radio preset keeps its frequency only as free text, and nothing in the preset says whether that text is a usable frequency. The editor marks a preset valid whenever the text is non-empty, so "abc" or "0" still counts as a valid slot. Anyone who needs the frequency as a number has to parse it themselves, and the result then depends on the machine's regional settings. The preset should be able to give its frequency as a number, in the same way on every culture, and say whether it holds one. It should also be able to set its own validity flag from that.

The class is a plain value holder. Freq is a String that the constructor sets to "", Vailid and ScanVailid are raw bytes, and Equals compares every field by value. Nothing in the class interprets Freq. The editor derives Vailid from Freq with the expression `"".Equals(radioDataExtend.Freq ?? "") ? 0 : 1`, so the only rule the program applies is "empty or not". A preset with Freq "abc" gets Vailid 1. So does one with Freq "0". Any code that later needs a number has to call a parse routine itself and choose a culture itself.

The culture is the part that goes wrong without anyone noticing. A bare Decimal.Parse("87.5") on a machine whose decimal separator is a comma either fails or reads the value differently. A preset saved on one machine can therefore mean a different frequency on another. That logic belongs with the data it reads, not in every window that shows a preset, so I want the preset itself to own it.

I am adding one parsing entry point, TryGetFrequency(out decimal). It returns false, with the out value set to 0, when Freq is null or empty, when the trimmed text is not a number, or when the number is not greater than zero. Otherwise it returns true and gives the value. It trims first and then parses with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. The separator is therefore always '.', and a sign, thousands separators and exponents are all rejected. I use decimal rather than double so that "87.5" stays exactly 87.5 and no binary rounding leaks into later comparisons. The Try form suits a value that is often legitimately empty: an unused slot is normal, not an error, so throwing would be the wrong signal.

On top of that come a read-only HasValidFrequency property and an UpdateValidity method. The method stores 1 in Vailid when the frequency reads and 0 when it does not, and it leaves ScanVailid alone. I keep the method separate rather than making Freq's setter update Vailid automatically. The editor assigns Vailid and Freq as separate steps, and the deserialised presets already carry their own Vailid. A setter with side effects would quietly change what those callers get today. It could also make two presets that used to be Equals stop being Equals. Making it opt-in leaves every existing line behaving exactly as before.

One alternative is a writable decimal property that Freq is derived from. That would replace the string as the source of truth and change what the type stores. The class is [Serializable], so its private fields are the stored format, and I do not want to touch them. The new members add no fields: TryGetFrequency reads freq, HasValidFrequency has only a getter, and UpdateValidity writes the existing vailid. Binary serialisation sees the same six private fields as before. A serializer that works on public read/write properties skips a get-only property anyway. Equals also stays as it is, comparing the original text. "87.5" and "87.50" therefore remain different presets, which is honest, because they are different stored strings.

Some examples. With Freq "87.5", the class today offers nothing, and the editor's rule gives Vailid 1. With the new members, TryGetFrequency returns true with 87.5, and UpdateValidity stores 1. With Freq " 101.7 ", the result is true with 101.7, because the trim happens before parsing. With Freq "abc", the editor's rule still gives 1, while TryGetFrequency returns false with 0 and UpdateValidity stores 0. With "0", the result is false because the value is not above zero. With "87,5", the result is false: the invariant culture treats the comma as a group separator, and AllowDecimalPoint does not permit group separators. That is the desired strictness, since such text would otherwise be read differently on different machines.

Edge cases: a freshly constructed preset has Freq "", so HasValidFrequency is false. That matches Vailid starting at 0, because the byte field is never initialised. A Freq that a caller explicitly sets to null does not throw, because String.IsNullOrEmpty guards the Trim call. Whitespace-only text trims to "", which fails to parse and returns false. Very long digit strings that overflow decimal make TryParse return false rather than throw.

Besides the new members, the comments need work. The file header describes what the class holds, so it should say that the frequency can now be read as a number and how. The Freq property gets a summary pointing to TryGetFrequency. Vailid gets a summary stating the 1/0 meaning the editor already relies on and that UpdateValidity can set it. The constructor note should say that a new preset has no readable frequency. The using list needs System.Globalization for NumberStyles and CultureInfo.

Tests should pin these cases down. They should cover the accepted forms "87.5" and " 101.7 ", each with its exact decimal value. They should check the rejected forms "", null, "abc", "0", "-1" and "87,5", each returning false with an out value of 0. They should run the parse once under a comma-decimal culture to show that the result does not change. They should check that UpdateValidity flips Vailid between 1 and 0 and never alters ScanVailid. Finally, they should confirm that Equals between two presets is unchanged whether or not UpdateValidity has been called on them, provided their Vailid values already agree.

The editor and main window need no change to keep working. The editor can later switch its emptiness test to UpdateValidity, but that is a decision for that screen, and until then it gets exactly the Vailid it gets now.

@@ -2,8 +2,11 @@
  * Holds one broadcast radio preset: validity and scan flags, a frequency string, an option byte, a
  * name and a nop string. Two presets are compared by value. The constructor gives Freq and nop
  * empty strings but leaves Name null, and Equals handles that through the static String.Equals.
+ * The frequency text can also be read as a number with TryGetFrequency, always with '.' as the
+ * decimal separator, and UpdateValidity sets Vailid from whether that reading succeeds.
  */
 using System;
+using System.Globalization;
 
 namespace WindowsFormsApplication1.domain
 {
@@ -18,6 +21,7 @@
 
         /// <summary>
         /// Name is left null here, unlike Freq and nop.
+        /// A new preset has no readable frequency, so HasValidFrequency is false until Freq is set.
         /// </summary>
         public RadioDataExtend()
         {
@@ -25,6 +29,9 @@
             nop = "";
         }
 
+        /// <summary>
+        /// 1 marks a preset that holds a frequency, 0 an empty slot. UpdateValidity can set it from Freq.
+        /// </summary>
         public byte Vailid
         {
             get { return vailid; }
@@ -37,6 +44,9 @@
             set { scanVailid = value; }
         }
 
+        /// <summary>
+        /// Frequency as entered, kept as text. Use TryGetFrequency to read it as a number.
+        /// </summary>
         public String Freq
         {
             get { return freq; }
@@ -59,6 +69,52 @@
         {
             get { return nop1; }
             set { nop1 = value; }
+        }
+
+        /// <summary>
+        /// Reads Freq as a number. Leading and trailing spaces are ignored and the decimal
+        /// separator is always '.', whatever the current culture. Returns false when Freq is
+        /// null, empty, not a number, or not greater than zero; frequency is then 0.
+        /// </summary>
+        public bool TryGetFrequency(out decimal frequency)
+        {
+            frequency = 0;
+            if (String.IsNullOrEmpty(freq))
+            {
+                return false;
+            }
+            decimal value;
+            if (!Decimal.TryParse(freq.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            if (value <= 0)
+            {
+                return false;
+            }
+            frequency = value;
+            return true;
+        }
+
+        /// <summary>
+        /// True when Freq holds a frequency that TryGetFrequency can read.
+        /// </summary>
+        public bool HasValidFrequency
+        {
+            get
+            {
+                decimal value;
+                return TryGetFrequency(out value);
+            }
+        }
+
+        /// <summary>
+        /// Sets Vailid to 1 when Freq holds a readable frequency and to 0 otherwise.
+        /// ScanVailid is left as it is.
+        /// </summary>
+        public void UpdateValidity()
+        {
+            vailid = (byte)(HasValidFrequency ? 1 : 0);
         }
 
         public override bool Equals(object obj)
